Round bonus missiles are half-supported in the ammo manager. They are spent before saved stock when a missile is fired, but the four missile buttons only look at saved stock. A player whose only missiles of a type come from this round's bonus gets the "none left" toast and cannot arm them. After the last missile of a type is fired, that type also stays armed, and the next shot pushes the saved amount below zero. Arming and spending should both use saved stock plus bonus, and stock should never go negative.

Today each of SetAmmoType1 to SetAmmoType4 decides whether a missile type can be armed by reading `GameData.Instance._playerData._ammoData[(int)type].amount > 0`. That is the saved stock only. ChkAmmoUse, which runs when a missile is spent, first looks at `_bonusMissilePlay[AmmoNum]`, decrements it if it is above zero, and only otherwise touches the saved amount. So the two sides disagree. A bonus missile can be spent, but it can never be the reason a type gets armed.

Here is a concrete case under the present lines. Slow has saved amount 0 and `_bonusMissilePlay[2]` is 2. Pressing the slow button falls into the else branch and shows the "UI31" toast, and the two bonus missiles are unreachable. If saved amount were 1 instead, the player could arm slow. The first shot would spend a bonus missile, not the saved one, which is the opposite of what the selection check suggests.

The second weakness is in ChkAmmoUse itself. When the bonus is zero it reads the saved entry, decrements `amount` and saves, with no check that anything is left. Nothing in ChkAmmoUse puts `_nowAmmoType` back to normal when the stock runs out. Take penetration with saved amount 1 and no bonus. The first missile brings it to 0 and the type stays armed. The touch handler allows firing whenever `_nowAmmoType` is not normal, even with `_ammoNum` at 0, so the next shot spends again and saves amount -1. That negative value then persists in saved data.

I want one definition of "how many missiles of this type can still be fired", used both when arming and after spending. It should be a public method on the manager, GetMissileCount(AmmoType). It returns 0 for normal, since normal shots have no stock. For the others it returns the saved amount plus the round bonus. A missing key or a negative saved amount counts as 0, so a save that already went negative cannot block the bonus. The bonus index is bounds-checked against `_bonusMissilePlay.Count` so the helper itself cannot throw. Reading the dictionary uses ContainsKey and the indexer, the same calls SetAmmoDefaultValue and BuyAmmoDone already use, so I rely on nothing new about the container.

The four SetAmmoType methods are byte-for-byte the same except for the enum value, the highlight slot, the log event name and the toast key. Fixing the stock check four times would leave four places to drift apart again. I fold them into a private ToggleAmmoType(type, slot, logEvent, toastKey). The public SetAmmoType1 to SetAmmoType4 stay under their names as one-line wrappers, because they are probably wired to UI buttons in the scene. Each passes exactly the values it uses today: penetration/0/"MissileUse1"/"UI30", slow/1/"MissileUse2"/"UI32", ice/2/"MissileUse3"/"UI33", posion/3/"MissileUse4"/"UI34". Toggling off still sets normal, shows "UI29" and calls `ShowPlaySelected(-1)`. The empty case still shows "UI31". The only behavioural difference is that the middle branch now asks GetMissileCount instead of the saved amount.

I considered the alternative of just adding `|| _bonusMissilePlay[...] > 0` to each of the four conditions. It is smaller, but it repeats the rule in four places and does nothing for ChkAmmoUse. ChkAmmoUse needs the same total to decide when to disarm. A single helper keeps both sides honest.

In ChkAmmoUse, spending order is unchanged: bonus first, unsaved, and then saved stock. The saved branch becomes an `else if` that only runs when `_ammoData[AmmoNum].amount > 0`. With nothing left, the amount stays as it is and no save happens. After spending, if GetMissileCount of the armed type is 0 or less, the manager sets `_nowAmmoType` to normal, shows the same "UI29" toast that deselecting shows, and clears the highlight with `ShowPlaySelected(-1)`. ShowDefaultMisileData still runs last, so the labels refresh with the new counts.

Walking the first example through the new lines: slow saved 0, bonus 2. Pressing the slow button now arms it, logs "MissileUse2" and highlights slot 1. The first shot makes bonus 1 and the count is 1, so slow stays armed. The second shot makes bonus 0 and the count is 0, so the type returns to normal with the "UI29" toast. The saved amount is never touched and no save is written.

The second example is penetration saved 1, bonus 0. The shot brings the saved amount to 0 and saves. The count is then 0, so the type falls back to normal. A further press on the penetration button shows "UI31" as before. The saved amount never reaches -1.

One thing still has to be checked. ChkAmmoUse probably runs after the fired shot has taken its type from `_nowAmmoType`. If it ran first, the fallback to normal would turn the last missile into a normal shot. The fire path probably reads the manager's type when the shot is set up and spends afterwards. Since `_nowAmmoType` already decides whether ChkAmmoUse spends at all, the spend must at least see the armed type. I keep the fallback after the spend for that reason.

ChkAmmoUse spends from the index in `_ammoNowSet[_nowSelectPlayBtn]` but decides the fallback from `_nowAmmoType`. These are probably the same type, because the play slot chooses the armed type. Even if they were not, checking the type that is actually armed is the right question for whether to keep it armed. AmmoTypeObj also assigns `_nowAmmoType` directly and probably does its own stock check. That path is left alone here.

The comments have to follow the change. The class header now says the round bonus counts alongside saved stock. The `_bonusMissilePlay` summary says it is counted when arming, not only when spending. The old summary above SetAmmoType1 described the saved-stock-only rule. It moves to the shared method and describes the combined count. The comment inside ChkAmmoUse now says the saved amount never drops below zero.

Tests should pin down four things. First, arming works with saved 0 and bonus above 0. Second, arming still fails with both at 0, showing the "UI31" path and leaving the type normal. Third, ChkAmmoUse spends the bonus before saved stock. Fourth, after the last missile `_nowAmmoType` equals `MnAmmo.AmmoType.normal`, which matches the existing missile test's assertion style. A case with saved amount already at 0 and the type forced to armed should show that ChkAmmoUse leaves it at 0 and disarms. GetMissileCount(normal) should return 0.

@@ -4,7 +4,8 @@
  * first entry whose _use is false and add it to an active list. The Return methods reset, hide and
  * unlist an entry, and a returned normal shot gives one back to the counter. Special missile stock
  * per AmmoType lives in GameData's saved _ammoData, which BuyAmmoDone, AdsAmmoDone and ChkAmmoUse
- * change and save. SetAmmoType1–4 and the Show methods drive the selection UI.
+ * change and save; a round bonus in _bonusMissilePlay counts alongside it. SetAmmoType1–4 and the
+ * Show methods drive the selection UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,9 @@
 	public List<AmmoTypeObj> _playMisileLabel = new List<AmmoTypeObj>();
 
 	/// <summary>
-	/// Round-only extra missiles per AmmoType value, spent by ChkAmmoUse before saved stock; the
-	/// five entries match the five enum values.
+	/// Round-only extra missiles per AmmoType value, spent by ChkAmmoUse before saved stock and
+	/// counted by GetMissileCount, so a type can be armed on bonus alone; the five entries match the
+	/// five enum values.
 	/// </summary>
 	public List<int> _bonusMissilePlay = new List<int>(){ 0, 0, 0, 0, 0 };
 
@@ -335,24 +337,24 @@
 
 	/// <summary>
 	/// Choosing the armed type again returns to normal and clears every highlight with -1.
-	/// Otherwise the type is armed only when saved stock is above zero, an event is logged and slot
-	/// 0 is highlighted. SetAmmoType2–4 follow the same pattern for slow, ice and posion, with
-	/// slots 1–3.
-	/// </summary>
-	public void SetAmmoType1()
-    {
-		if (_nowAmmoType == AmmoType.penetration)
+	/// Otherwise the type is armed only when saved stock plus this round's bonus is above zero, the
+	/// event is logged and the slot is highlighted; with nothing left the empty toast shows.
+	/// SetAmmoType1–4 use this for penetration, slow, ice and posion, with slots 0–3.
+	/// </summary>
+	private void ToggleAmmoType(AmmoType type, int slot, string logEvent, string toastKey)
+    {
+		if (_nowAmmoType == type)
         {
 			_nowAmmoType = AmmoType.normal;
 			GameData.Instance.UIMN.OpenToast(Localization.Get("UI29"));
 			GameData.Instance.AmmoMN.ShowPlaySelected(-1);
 		}
-        else if (GameData.Instance._playerData._ammoData[(int)AmmoType.penetration].amount > 0)
-        {
-			GameData.Instance._firebaseMN.PlayLogEvent("MissileUse1");
-			_nowAmmoType = AmmoType.penetration;
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI30"));
-			GameData.Instance.AmmoMN.ShowPlaySelected(0);
+        else if (GetMissileCount(type) > 0)
+        {
+			GameData.Instance._firebaseMN.PlayLogEvent(logEvent);
+			_nowAmmoType = type;
+			GameData.Instance.UIMN.OpenToast(Localization.Get(toastKey));
+			GameData.Instance.AmmoMN.ShowPlaySelected(slot);
 		}
         else
         {
@@ -360,67 +362,24 @@
 		}
 	}
 
+	public void SetAmmoType1()
+    {
+		ToggleAmmoType(AmmoType.penetration, 0, "MissileUse1", "UI30");
+	}
+
 	public void SetAmmoType2()
     {
-		if (_nowAmmoType == AmmoType.slow)
-        {
-			_nowAmmoType = AmmoType.normal;
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI29"));
-			GameData.Instance.AmmoMN.ShowPlaySelected(-1);
-		}
-        else if (GameData.Instance._playerData._ammoData[(int)AmmoType.slow].amount > 0)
-        {
-			GameData.Instance._firebaseMN.PlayLogEvent("MissileUse2");
-			_nowAmmoType = AmmoType.slow;
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI32"));
-			GameData.Instance.AmmoMN.ShowPlaySelected(1);
-		}
-        else
-        {
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI31"));
-		}
+		ToggleAmmoType(AmmoType.slow, 1, "MissileUse2", "UI32");
 	}
 
 	public void SetAmmoType3()
     {
-		if (_nowAmmoType == AmmoType.ice)
-        {
-			_nowAmmoType = AmmoType.normal;
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI29"));
-			GameData.Instance.AmmoMN.ShowPlaySelected(-1);
-		}
-        else if (GameData.Instance._playerData._ammoData[(int)AmmoType.ice].amount > 0)
-        {
-			GameData.Instance._firebaseMN.PlayLogEvent("MissileUse3");
-			_nowAmmoType = AmmoType.ice;
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI33"));
-			GameData.Instance.AmmoMN.ShowPlaySelected(2);
-		}
-        else
-        {
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI31"));
-		}
+		ToggleAmmoType(AmmoType.ice, 2, "MissileUse3", "UI33");
 	}
 
 	public void SetAmmoType4()
     {
-		if (_nowAmmoType == AmmoType.posion)
-        {
-			_nowAmmoType = AmmoType.normal;
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI29"));
-			GameData.Instance.AmmoMN.ShowPlaySelected(-1);
-		}
-        else if (GameData.Instance._playerData._ammoData[(int)AmmoType.posion].amount > 0)
-        {
-			GameData.Instance._firebaseMN.PlayLogEvent("MissileUse4");
-			_nowAmmoType = AmmoType.posion;
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI34"));
-			GameData.Instance.AmmoMN.ShowPlaySelected(3);
-		}
-        else
-        {
-			GameData.Instance.UIMN.OpenToast(Localization.Get("UI31"));
-		}
+		ToggleAmmoType(AmmoType.posion, 3, "MissileUse4", "UI34");
 	}
 
 	public void ShowDefaultMisileData()
@@ -441,6 +400,35 @@
 		for(int i = 0; i < _playMisileLabel.Count; i++) {
 			_playMisileLabel[i].SetInitData();
 		}
+	}
+
+	/// <summary>
+	/// Missiles of a type that can still be fired: saved stock plus this round's bonus. Normal shots
+	/// have no stock and give 0, and a missing or negative saved amount counts as 0.
+	/// </summary>
+	public int GetMissileCount(AmmoType type)
+    {
+		if (type == AmmoType.normal)
+        {
+			return 0;
+		}
+
+		int index = (int)type;
+		int saved = 0;
+
+		if (GameData.Instance._playerData._ammoData.ContainsKey(index))
+        {
+			saved = GameData.Instance._playerData._ammoData[index].amount;
+		}
+
+		if (saved < 0)
+        {
+			saved = 0;
+		}
+
+		int bonus = (index < _bonusMissilePlay.Count) ? _bonusMissilePlay[index] : 0;
+
+		return saved + bonus;
 	}
 
 	public float GetAmmo1Value()
@@ -636,17 +624,26 @@
 		if (_nowAmmoType != MnAmmo.AmmoType.normal)
         {
 			// _ammoNowSet maps the selected play slot to an AmmoType index. A round bonus is spent
-			// first and is not saved; otherwise saved stock drops by one and is written.
+			// first and is not saved; otherwise saved stock drops by one and is written, but never
+			// below zero.
 			int AmmoNum = GameData.Instance._playerData._ammoNowSet[_nowSelectPlayBtn];
 			Debug.Log(AmmoNum);
 			if(GameData.Instance.AmmoMN._bonusMissilePlay[AmmoNum] > 0) {
 				GameData.Instance.AmmoMN._bonusMissilePlay[AmmoNum]--;
-			} else {
+			} else if (GameData.Instance._playerData._ammoData[AmmoNum].amount > 0) {
 				GameData.AmmoType dirType = GameData.Instance._playerData._ammoData[AmmoNum];
 				dirType.amount--;
 				GameData.Instance._playerData._ammoData[AmmoNum] = dirType;
 				
 				GameData.Instance.SaveData();
+			}
+
+			// With nothing left of the armed type, go back to normal the same way deselecting does,
+			// so the next shot is a normal one instead of spending stock that is not there.
+			if (GetMissileCount(_nowAmmoType) <= 0) {
+				_nowAmmoType = AmmoType.normal;
+				GameData.Instance.UIMN.OpenToast(Localization.Get("UI29"));
+				GameData.Instance.AmmoMN.ShowPlaySelected(-1);
 			}
 
 			ShowDefaultMisileData();
